The hnr-weather command can steer the weather but cannot show what that weather does to the player's stats, so tuning the sun and storm amounts is guesswork. Let `hnr-weather stats` list each stat's current amount beside its sun and storm values.

Today the blend between sun and storm is worked out in one spot only: the loop in Stats takes `Wet`, lerps each row of `Sway` from its second item to its third, and writes the result straight into `maxAmount`. Nothing reports that number. The console command has options that move the weather along, but typing `stats` falls to the default case and just prints the usage text. Anyone adjusting a row has to judge it by feel or do the lerp by hand.

I want the listing to show exactly what the loop writes, so the lerp moves into a small helper, `SwayAt`, used by both. Copying the formula into the command would work at first, but the two could drift apart if the blend ever changes, and a tuning aid that disagrees with the game is worse than none. I could also read the amounts back from the player's container, but that needs a player who already carries it, while the table and `Wet` are enough to answer the question. The output is therefore what the weather asks for at this moment, not a total that includes other buffs.

Take a row that runs from 0 in the sun to 0.30 in the storm. At a `Wet` of 0.5 the loop sets 0.15 now, and still sets 0.15 through the helper. `hnr-weather stats` currently gives only the usage line; with the new case it prints the wetness as 0.50, then that row as 0.15 with 0.00 and 0.30 beside it. Numbers use the invariant culture, so the decimal point is the same in every locale.

The new case ends with `break`, not the `return` that the default case uses, so the command carries on past the switch as it does for the other options. The usage text has to name the option too, which is the only existing message that changes. A test should pin that `SwayAt` returns the sun value at 0 and the storm value at 1, that the listing has one line per row in table order, and that an unknown option still prints the usage text.

@@ -101,7 +101,23 @@
         }
         float w = Wet;
         for (int i = 0; i < Sway.Length; i++)
-            c.buffs[i].maxAmount = Mathf.Lerp(Sway[i].Item2, Sway[i].Item3, w);
+            c.buffs[i].maxAmount = SwayAt(i, w);
+    }
+
+    /// <summary>What row i of Sway gives at wetness w, 0 being full sun and 1 full storm.</summary>
+    private static float SwayAt(int i, float w) => Mathf.Lerp(Sway[i].Item2, Sway[i].Item3, w);
+
+    /// <summary>
+    /// Lists every row of Sway in the console: the amount right now, then its two ends.
+    /// </summary>
+    private static void LogSway()
+    {
+        var inv = CultureInfo.InvariantCulture;
+        float w = Wet;
+        CommandConsole.Log(string.Format(inv, "Wet {0:0.00}", w));
+        for (int i = 0; i < Sway.Length; i++)
+            CommandConsole.Log(string.Format(inv, "{0} {1:0.00} (sun {2:0.00}, storm {3:0.00})",
+                Sway[i].Item1, SwayAt(i, w), Sway[i].Item2, Sway[i].Item3));
     }
 
     internal static float Shove(ENT_Player pl, string source)
@@ -286,9 +302,10 @@
                         case "for": if (raining && has) rainLeft = Mathf.Max(0.01f, v); break;
                         // Anything but "on", or no argument, turns it off.
                         case "lines": alwaysSays = args.Length > 1 && args[1].ToLowerInvariant() == "on"; break;
+                        case "stats": LogSway(); break;
                         case "": break;
                         default:
-                            CommandConsole.Log("hnr-weather [approach | forecast | rain | end | in <s> | for <s> | lines on|off]");
+                            CommandConsole.Log("hnr-weather [approach | forecast | rain | end | in <s> | for <s> | lines on|off | stats]");
                             // Unknown options print the usage text and skip the status line.
                             return;
                     }
